The four "(No Particles)" weapon variants (Jotun Bane, Crystal Battleaxe, Frostner and Draugr Fang) are always registered, and their separate asset bundle is always loaded. A player who wants only the clothing and armour has no way to leave them out. I want a setting in the plugin's BepInEx config file, EnableNoParticleWeapons, that turns the weapon variants off. When it is off, their bundle is not loaded at all. The default must keep today's behaviour, so untouched installs register the same items as before. The clothing and the Harmony patches must not depend on the setting.

Awake currently does everything unconditionally. It loads the "clothes" bundle and then the "weapons" bundle, registers every clothing and armour piece from the first bundle, registers four weapons from the second, and finally calls PatchAll. Nothing in the plugin reads configuration. The only way to drop the weapons is to remove the mod. That is a poor trade, because the weapons are a side offering. They have only a Name in their ItemConfig, with no description, station or requirements.

The weapons are also the only thing that needs the second bundle. Every LoadAsset call on weaponsBundle sits inside the final weapon section, so the whole cost of that bundle exists only to serve four items. That makes a clean seam. One toggle can skip both the bundle load and the four registrations without touching any clothing block.

I'll use BepInEx's own config file through Config.Bind on BaseUnityPlugin. It is the standard place where players expect to switch things on and off for a BepInEx mod, it needs no new dependency, and it writes the entry with its default on first run, so the option is easy to find. The only new import is BepInEx.Configuration, for the ConfigEntry<bool> field type.

The default has to be true. Today every install registers the four weapons. A fresh or untouched config must keep doing that, or existing players would suddenly lose items with no action on their part. With the value true, Awake loads both bundles and makes the same AddItem calls in the same order as now.

I bind the entry at the very top of Awake, before any bundle load. The value decides whether weaponsBundle is loaded, so it has to be known first. I keep the ConfigEntry in a private instance field rather than a local. That way the value is read the same way in both places that need it, the bundle load and the weapon section. I use section "Items" and key "EnableNoParticleWeapons". The description lists the four weapon names so a player reading the file knows exactly what goes away.

For the bundle itself I use a conditional expression. When the toggle is on, weaponsBundle is the result of LoadAssetBundleFromResources("weapons", ...) exactly as today. When it is off, weaponsBundle is null. The alternative is to always load the bundle and skip only the registrations. That is simpler, but it keeps loading an asset bundle that nothing will read from, which defeats half the point of the option. A null bundle is safe here only because every use of it moves inside the same check. I say so in the comment above the load and in the comment inside the weapon section, so a future weapon block added outside the check is visibly wrong. Outside the check it would throw a NullReferenceException on LoadAsset when the toggle is off.

The weapon section becomes a single if block on _enableNoParticleWeapons.Value that wraps all four load-configure-add groups. I considered guarding each weapon on its own, or giving each weapon its own toggle. Per-weapon toggles would be four config entries for items nobody has asked to separate, and the bundle could then only be skipped when all four are off, which needs more logic than the feature justifies. One block matches one bundle and one toggle. The re-indentation also fixes the stray unindented line that declares axeJotunBaneNoParticle.

The variables inside the block, axeJotunBaneNoParticle and the rest, are declared and used only within their own group. Nothing after the section refers to them, so scoping them inside the if breaks no later code. The clothing blocks never touch weaponsBundle, so they are unaffected either way.

PatchAll stays where it is, after the weapon block and outside it. The Harmony patches are applied whatever the toggle says. I don't want the option to quietly change patching behaviour. I adjust the comment above PatchAll to state that it runs outside the weapon toggle, so the ordering remark stays accurate. The file header also needs a small correction. It currently says every lookup shares the two bundles and both must be loaded before any item is built. Once the weapons bundle becomes optional that is no longer true, so the header now says the clothing bundle is always loaded and the weapons bundle only when the variants are on. The Awake summary gains a sentence about the toggle being bound first and the weapon blocks living inside its check.

Multiplayer needs thought. The attribute demands that everyone has the mod, but it compares versions, not config values. Registration happens in Awake at startup, before any server connection exists. Jotunn's admin-only config syncing would therefore deliver a value too late to change what was registered, so I leave it out and treat the setting as local. The comment at the bind says players on one server should use the same value. Otherwise a weapon dropped or stored by one player is probably unknown to a client that never registered it. A player who switches the option off while carrying one of these weapons will probably find the item missing on the next load, for the same reason. That is the expected result of opting out, not something to prevent here.

A changed value takes effect on the next launch, because Awake runs once and items are not unregistered later. I note that at the bind rather than adding a listener for SettingChanged. Hot removal of ItemManager entries is a different feature and is out of scope.

Here is an example with an untouched config. The entry is created with true. weaponsBundle holds the loaded "weapons" bundle, the if body runs, and four CustomItems named "Jotun Bane (No Particles)", "Crystal Battleaxe (No Particles)", "Frostner (No Particles)" and "Draugr Fang (No Particles)" are added after the Hound Knight's Boots, exactly as today. Then PatchAll runs. With EnableNoParticleWeapons = false, weaponsBundle is null, LoadAssetBundleFromResources is called once instead of twice, the if body is skipped, the last AddItem is the one for HounskullLegs, and PatchAll still runs.

Existing callers construct the plugin and call Awake directly, and they read the BepInPlugin and BepInDependency attributes. None of that changes. The attributes are untouched, and Awake keeps its signature and, with the default value, its results. A test should pin down three things. First, after Awake with the default config the item manager holds all four weapon variants alongside the clothing. Second, with the entry set to false before Awake, none of the four names is registered while a clothing item such as "Swamp-dweller Pants" still is. Third, the bound entry's default value is true, so an accidental change of default is caught.

@@ -1,14 +1,17 @@
 /*
  * Registers a set of custom clothing, armour and weapon items with the Jotunn item manager when
- * the plugin starts, then applies the assembly's Harmony patches. Awake loads two embedded asset
- * bundles and pulls each item prefab from one of them by name. For each item it builds an
- * ItemConfig with a display name and description, and usually a crafting station, a minimum
- * station level and resource requirements. It then hands the prefab and config to ItemManager as a
- * CustomItem. Every lookup shares the two bundles, so both must be loaded before any item is
- * built. Harmony patching runs only after all items have been handed over.
+ * the plugin starts, then applies the assembly's Harmony patches. Awake first binds a config
+ * toggle for the no-particle weapon variants, then loads the embedded asset bundles and pulls each
+ * item prefab from one of them by name. For each item it builds an ItemConfig with a display name
+ * and description, and usually a crafting station, a minimum station level and resource
+ * requirements. It then hands the prefab and config to ItemManager as a CustomItem. The clothing
+ * bundle is always loaded; the weapons bundle is loaded only when the weapon variants are switched
+ * on, and every lookup must come after the bundle it reads from. Harmony patching runs only after
+ * all items have been handed over.
  */
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -59,21 +62,38 @@
         /// reference. It is created when the class is first initialized, before Awake runs.
         /// </summary>
         public static readonly ManualLogSource FashionheimLogger = BepInEx.Logging.Logger.CreateLogSource(ModName);
+        /// <summary>
+        /// Config toggle for the four "(No Particles)" weapon variants, bound at the start of Awake.
+        /// When false, Awake neither loads the weapons bundle nor registers those items. Defaults to
+        /// true, so an untouched config registers them exactly as before.
+        /// </summary>
+        private ConfigEntry<bool> _enableNoParticleWeapons;
 
 /// <summary>
 /// Unity calls Awake once when BepInEx adds this plugin component, and all registration happens
-/// here in sequence. Each block loads one prefab, configures it and adds it. The blocks do not read
+/// here in sequence. The weapon toggle is bound first, since it decides whether the weapons bundle
+/// is loaded at all. Each block loads one prefab, configures it and adds it. The blocks do not read
 /// each other's variables, so they can be reordered, but each must stay after the bundle load it
-/// depends on.
+/// depends on, and the weapon blocks must stay inside the check of the toggle.
 /// </summary>
 public void Awake()
 {
+    // Bind the optional weapon variants. Items are registered only here, at startup, so a changed
+    // value takes effect on the next launch. Every player on a server should use the same value,
+    // or weapons registered on one side will be unknown on the other.
+    _enableNoParticleWeapons = Config.Bind("Items", "EnableNoParticleWeapons", true,
+        "Register the weapon variants without particle effects (Jotun Bane, Crystal Battleaxe, Frostner, Draugr Fang).");
+
     // Load the asset bundles embedded in the mod.
     AssetBundle clothesBundle = AssetUtils.LoadAssetBundleFromResources("clothes", Assembly.GetExecutingAssembly());
     // Weapons come from this second bundle, and clothing and armour from the first. Unity's
     // LoadAsset looks only inside the bundle it is called on and returns null when the name is
-    // absent there, so asking the wrong bundle finds nothing.
-    AssetBundle weaponsBundle = AssetUtils.LoadAssetBundleFromResources("weapons", Assembly.GetExecutingAssembly());
+    // absent there, so asking the wrong bundle finds nothing. The bundle is loaded only when the
+    // weapon variants are switched on and stays null otherwise, so it may be read only inside the
+    // same check.
+    AssetBundle weaponsBundle = _enableNoParticleWeapons.Value
+        ? AssetUtils.LoadAssetBundleFromResources("weapons", Assembly.GetExecutingAssembly())
+        : null;
 
     // Load the armour pieces and clone them into the game
     var SwamperLegs = clothesBundle.LoadAsset<GameObject>("SwamperLegs");
@@ -664,47 +684,53 @@
     itemConfig38.AddRequirement(new RequirementConfig { Item = "GreydwarfEye", Amount = 4, AmountPerLevel = 3 });
     ItemManager.Instance.AddItem(new CustomItem(HounskullLegs, false, itemConfig38));
 
-    // Load the Weapon Assets and Clone Them into the game
-var axeJotunBaneNoParticle = weaponsBundle.LoadAsset<GameObject>("axeJotunBaneNoParticle");
-
-    // Create and add custom axes
-    var axeJotunBaneNoParticleItem = new ItemConfig
+    // Load the Weapon Assets and Clone Them into the game. The four weapons are optional: when the
+    // toggle is off, weaponsBundle was never loaded and none of them is registered.
+    if (_enableNoParticleWeapons.Value)
     {
-        Name = "Jotun Bane (No Particles)",
-    };
-    // The weapons get only a Name: no description, station or requirements are given, so anything
-    // not set in this config is left as the prefab defines it.
-    ItemManager.Instance.AddItem(new CustomItem(axeJotunBaneNoParticle, false, axeJotunBaneNoParticleItem));
-
-    // Each weapon block reads from weaponsBundle, and its object initializer sets the same single
-    // field as the axe above.
-    var battleaxeCrystalNoParticle = weaponsBundle.LoadAsset<GameObject>("battleaxeCrystalNoParticle");
-    var battleaxeCrystalNoParticleItem = new ItemConfig
-    {
-        Name = "Crystal Battleaxe (No Particles)",
-    };
-    ItemManager.Instance.AddItem(new CustomItem(battleaxeCrystalNoParticle, false, battleaxeCrystalNoParticleItem));
-
-    var frostnerNoParticle = weaponsBundle.LoadAsset<GameObject>("frostnerNoParticle");
-    var frostnerNoParticleItem = new ItemConfig
-    {
-        Name = "Frostner (No Particles)",
-    };
-    ItemManager.Instance.AddItem(new CustomItem(frostnerNoParticle, false, frostnerNoParticleItem));
-
-    var draugrFangBowNoParticle = weaponsBundle.LoadAsset<GameObject>("draugrFangBowNoParticle");
-    var draugrFangBowNoParticleItem = new ItemConfig
-    {
-        Name = "Draugr Fang (No Particles)",
-    };
-    ItemManager.Instance.AddItem(new CustomItem(draugrFangBowNoParticle, false, draugrFangBowNoParticleItem));
+        var axeJotunBaneNoParticle = weaponsBundle.LoadAsset<GameObject>("axeJotunBaneNoParticle");
+
+        // Create and add custom axes
+        var axeJotunBaneNoParticleItem = new ItemConfig
+        {
+            Name = "Jotun Bane (No Particles)",
+        };
+        // The weapons get only a Name: no description, station or requirements are given, so
+        // anything not set in this config is left as the prefab defines it.
+        ItemManager.Instance.AddItem(new CustomItem(axeJotunBaneNoParticle, false, axeJotunBaneNoParticleItem));
+
+        // Each weapon block reads from weaponsBundle, so it has to stay inside this check, and its
+        // object initializer sets the same single field as the axe above.
+        var battleaxeCrystalNoParticle = weaponsBundle.LoadAsset<GameObject>("battleaxeCrystalNoParticle");
+        var battleaxeCrystalNoParticleItem = new ItemConfig
+        {
+            Name = "Crystal Battleaxe (No Particles)",
+        };
+        ItemManager.Instance.AddItem(new CustomItem(battleaxeCrystalNoParticle, false, battleaxeCrystalNoParticleItem));
+
+        var frostnerNoParticle = weaponsBundle.LoadAsset<GameObject>("frostnerNoParticle");
+        var frostnerNoParticleItem = new ItemConfig
+        {
+            Name = "Frostner (No Particles)",
+        };
+        ItemManager.Instance.AddItem(new CustomItem(frostnerNoParticle, false, frostnerNoParticleItem));
+
+        var draugrFangBowNoParticle = weaponsBundle.LoadAsset<GameObject>("draugrFangBowNoParticle");
+        var draugrFangBowNoParticleItem = new ItemConfig
+        {
+            Name = "Draugr Fang (No Particles)",
+        };
+        ItemManager.Instance.AddItem(new CustomItem(draugrFangBowNoParticle, false, draugrFangBowNoParticleItem));
+    }
 
 
 
     // Harmony patching
     Assembly assembly = Assembly.GetExecutingAssembly();
     // PatchAll scans this assembly for classes marked with Harmony patch attributes and applies
-    // each one under the ModGUID id. It runs after every AddItem call, as the last step of Awake.
+    // each one under the ModGUID id. It runs after every AddItem call, as the last step of Awake,
+    // and outside the weapon toggle, so the patches are applied whether or not the weapons are
+    // registered.
     _harmony.PatchAll(assembly);
 }
     }
